When the app starts with a Facebook session restored from an earlier run, the user is reported as logged in, but their first name and local currency are never fetched. The name stays empty and the store keeps USD prices until the user logs out and back in. A restored session should load both, just as a fresh login does.

Today `HandleInit` raises `OnFacebookInitialized`, activates the app and, if `FB.IsLoggedIn`, reports `OnFacebookAuthenticationResult(true, true)` and stops there. The name request and `GetCurrencyConversion` only run inside `HandleLoginResult`, under the `m_nameGot == false` branch. A session that is already authenticated at init never goes through that callback, so nothing fetches them. Take a returning user who opens the app already signed in. They get the auth-true event, `UserName` stays "", and a store currency request is answered with 100, 1, 1, "USD". With the fix, the same start also requests `me?fields=first_name` and the currency. `UserName` becomes the first name once the reply arrives, and later store requests get the user's own offset and rates.

I will pull the shared steps out of `HandleLoginResult` into one private helper. It sets `m_nameGot`, requests the first name, reports success and requests the currency, in the same order as today. Both paths then call it. Calling `Login()` from init is not an option: `InternalLogin` does nothing when `FB.IsLoggedIn` is true. I also keep the publish-permission request out of the helper and leave it in `HandleLoginResult`. On the init path it would open an SDK dialog during start-up without any user action. In `HandleLoginResult` that request now runs just before `m_nameGot` is set rather than just after. It has no callback, so the order does not matter.

In `HandleInit`, if `m_nameGot` is already true (for example if `Initialize` runs a second time), I only report authentication as before, so nothing is fetched twice. Otherwise the helper does the reporting, so there is still exactly one auth-true event. `UserCallBack` calls `GameController.UnlockRestart` with no matching lock on this path. The login path already does the same after `HandleLoginResult` has unlocked, so the unlock is probably tolerant. `AccessToken.CurrentAccessToken` should be set whenever `FB.IsLoggedIn` is true.

The header comment and the `HandleInit` comment both say restored sessions skip the fetch, so both need updating. A test should check that an already-logged-in init fills `UserName` and sends exactly one auth-true event. It should also check that an explicit `Login()` still produces the same name.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK through one persistent scene object: Awake stores it in a static field,
  * and the public static methods forward to it or do nothing when it is missing. Initialize must
  * run first, because login, logout and publish calls check FB.IsInitialized and otherwise do
- * nothing. The first successful read login after start or logout fetches the user's first name and
- * currency conversion. The currency values are handed back whenever the store raises its currency
+ * nothing. The first successful read login after start or logout, or a session restored at
+ * initialization, fetches the user's first name and currency conversion. The currency values are
+ * handed back whenever the store raises its currency
  * request. Calls that open SDK dialogs lock game restarts, and their callbacks unlock them again.
  */
 using System;
@@ -110,13 +111,17 @@
     private void HandleInit()
     {
         // Callback of FB.Init. A session restored from an earlier run is reported as authenticated
-        // here without passing through HandleLoginResult, so name and currency are not fetched on
-        // that path.
+        // here and, unless already fetched, gets the first name and currency that a fresh login
+        // would fetch. No publish permission is requested here, so no dialog opens at start-up.
         EventManager.Facebook.OnFacebookInitialized();
         FB.ActivateApp();
 
 		if(FB.IsLoggedIn) {
-			EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
+			if(m_nameGot) {
+				EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
+			} else {
+				FetchUserProfile();
+			}
 		}
     }
 
@@ -182,16 +187,25 @@
         {
             if(m_nameGot == false)
             {
-                m_nameGot = true;
                 //See if they will accept new permissions
                 FB.LogInWithPublishPermissions(new List<string>{"publish_actions"});
 
-                FB.API("me?fields=first_name", HttpMethod.GET, UserCallBack);
-                EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
-
-                GetCurrencyConversion();
+                FetchUserProfile();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the name as fetched, requests the first name, reports success and requests the
+    /// currency conversion. Shared by a fresh login and a session restored at initialization.
+    /// </summary>
+    private void FetchUserProfile()
+    {
+        m_nameGot = true;
+        FB.API("me?fields=first_name", HttpMethod.GET, UserCallBack);
+        EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
+
+        GetCurrencyConversion();
     }
 
     /// <summary>
